One failing UI test can spoil the tests after it. If the app crashes more than once, or is still busy when a test gives up, the leftover crash messages are picked up by the next test, which then fails for something it did not do. The cloud server and the default culture can also stay behind. Each failure should stay with its own test and name everything that went wrong.

Idle is where a crash of the app becomes a test failure, and it stops too early. It asserts on the wait first, so when the app is still busy it throws before it has looked at a single message. Then it takes messages from AndroidHost.Messages one at a time and asserts on each, so the first one starting with "crash:" ends the loop and the rest stay queued. That queue is reached through the static AndroidHost, not through the test instance, so what stays in it waits for whichever test calls Idle next.

Dispose makes this worse. It calls Stop, then disposes moCloud, then sets the default cultures back to null, with nothing guarding the last two steps. Stop probably goes through Idle itself, so a leftover crash makes it throw, and then the cloud server keeps running and the next test starts in the culture the app chose. Take a queue holding "crash: one", "a toast" and "crash: two". Today Idle fails with "crash: one" and leaves the other two. The Stop in Dispose then most likely records the toast, fails on "crash: two" and skips the cleanup. With a third crash queued, that one lands in the next test.

I want Idle to empty the queue before anything can throw. It notes whether the wait timed out, sorts every message into either the failures or maMessages, and asserts once at the end. For the same queue it fails once with both crash texts, keeps "a toast" in maMessages, and leaves nothing behind. A single crash, or a plain timeout, still gives the same text as now. When the app is busy and has also crashed, the failure names both, which helps because the crash is often the reason for the hang. Emptying the queue at the start of each test would be shorter, but it would silently throw away crashes that nobody has reported, and I don't want to lose a check that way.

In Dispose a try/finally is enough. I don't catch the exception from Stop, because a crash while the screens close should still fail the test. Inside the finally the cultures go first, since plain assignments to null are not going to fail, while disposing the server might. One case remains: a message that arrives after the last Idle of a test can still reach the next one. Idle cannot know about it, and I leave that as it is.

A test should pin down the draining, since it only matters when something else is already broken and would otherwise go unnoticed. It queues two crashes with a toast between them, expects one failure that names both crashes, checks that the toast was recorded, and calls Idle again, which must pass because the queue is empty. Under the present lines the check for "crash: two" fails, as the failure text holds only the first crash.

@@ -44,9 +44,16 @@
 
         public void Dispose()
         {
-            Stop();
-            moCloud?.Dispose();
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            // a Stop that fails fails this test only: the culture and the cloud do not stay for the next one
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+                moCloud?.Dispose();
+            }
         }
 
         // a start of the app's process: the Setup runs again, the view models read the settings anew
@@ -68,12 +75,27 @@
         // waits until the app is idle; a crash fails the test
         void Idle()
         {
-            Assert.True(AndroidHost.WaitIdle(500, 60000, false), "the app is still busy");
+            var laFailures = new List<string>();
+            if (!AndroidHost.WaitIdle(500, 60000, false))
+                laFailures.Add("the app is still busy");
+            // the messages are the host's, not the test's: all are taken before the assert, or the rest would fail the next test
             while (AndroidHost.Messages.TryDequeue(out string lsMessage))
-            {
-                Assert.False(lsMessage.StartsWith("crash:"), lsMessage);
-                maMessages.Add(lsMessage);
-            }
+                (lsMessage.StartsWith("crash:") ? laFailures : maMessages).Add(lsMessage);
+            Assert.True(laFailures.Count == 0, string.Join(Environment.NewLine, laFailures));
+        }
+
+        // all crashes fail the test they happen in, at once; none is left for the next wait
+        [Fact]
+        public void CrashesAreReportedTogetherAndOnce()
+        {
+            Start();
+            foreach (var lsMessage in new[] { "crash: one", "a toast", "crash: two" })
+                AndroidHost.Messages.Enqueue(lsMessage);
+            string lsFailure = Assert.ThrowsAny<Exception>(() => Idle()).Message;
+            Assert.Contains("crash: one", lsFailure);
+            Assert.Contains("crash: two", lsFailure);
+            Assert.Contains("a toast", maMessages);
+            Idle();
         }
 
         void Do(Action poAction)
